PivotMenuItemStyleSelector always takes its menu item and separator styles from two fixed application resource keys. A pivot expand/collapse menu that needs a different look can therefore only get it by replacing those resources for the whole application. Allow each selector instance to be given its own styles through two optional properties, MenuItemStyle and SeparatorStyle. MenuItemStyle should also be the base of the two bound styles, even if it is set after they have been built. A selector with neither property set must choose exactly the same styles as it does today.

The selector gets all of its appearance from two strings. For a null item, SelectStyle returns the application resource "DefaultSeparatorMenuItemStylePlain", and for an item that matches no type test it returns "DefaultMenuItemStyle". CreateDynItemStyle and CreateRibbonIdItemStyle look up "DefaultMenuItemStyle" again and pass it as the base of the style they build. Nothing on the selector lets its user influence any of these lookups.

This matters as soon as one pivot menu should look different from the others, for example with tighter padding. The only way to do that now is to redefine "DefaultMenuItemStyle" at application level, and that key probably serves ordinary menus too. A selector is an object that is created per use, often in XAML, so it is the natural place to hold such a choice.

I want two optional properties of type Style, MenuItemStyle and SeparatorStyle. An alternative is to expose the resource keys as strings, since the code already works with keys. I prefer Style values because markup can then pass any StaticResource, including one defined in a window or control, whereas a key would still be resolved only against Application.Current.Resources. A mistyped key would also quietly give null through the "as Style" cast, just as a missing resource does now.

Null is a convenient "not set" value for both properties. When a property is null, the code falls back to the same lookup with the same key and the same cast, so a selector that sets neither property returns what it returns today. That includes a null result when the resource is missing or is not a Style. The lookup also still happens at the time of each call for separators and plain items, so replacing the application resource later keeps its present effect on them.

MenuItemStyle has to reach three places: the final return in SelectStyle and the two builder methods. If only the plain items used it, a menu that mixes plain and pivot items would show two different looks. I put the fallback expression in one private method, GetBaseMenuItemStyle, and call it from all three places, so they cannot drift apart. The separator has a single point of use, so its fallback can stay inline there.

The less obvious part is the reuse of the bound styles. The RibbonIdItemStyle getter stores its result in _style2 the first time it is read, and _style1 is filled by a getter in the same way. If MenuItemStyle were a plain auto-property, setting it after either getter had run would change the plain items but leave the bound styles on the old base. The setter therefore resets both fields to null, and the next read builds the styles again from the new base. SeparatorStyle feeds neither bound style, so an auto-property is enough for it.

Take a selector whose MenuItemStyle is a style called compact, and pass SelectStyle a plain string such as "Refresh". The present lines return the "DefaultMenuItemStyle" resource because there is nothing else to consult, while the new lines return compact. For a PivotExpandCollapseUIData item, the present code builds a style whose BasedOn is that same resource. The new code builds one whose BasedOn is compact, with the same header, command and parameter bindings on top. For a null item the result is still the "DefaultSeparatorMenuItemStylePlain" resource, because SeparatorStyle was not set.

Now suppose DynItemStyle is read first and MenuItemStyle is set to compact afterwards. The first read gives a style based on the application resource, and the second read gives a different Style instance based on compact. Setting MenuItemStyle back to null also clears both fields, so the next read is based on the application resource again. Menu items that already carry a style are not restyled by this, because WPF consults the selector when it prepares a container. The property is meant to be set before the menu is shown, and I do not want to add change notification for it.

Both bound styles target MenuItem, so a MenuItemStyle has to target MenuItem or one of its base types, which is WPF's own rule for BasedOn. I leave that check to the framework, since the application resource is under the same rule today. The MenuItemStyle getter returns only what was set, so it gives null by default and not the resource in effect, and its doc comment should make the meaning of null clear. The comments that describe where the styles come from, and what a null field means, also have to change.

Tests should first pin the defaults: with both resources registered and no property set, a null item and a plain item return those exact resource instances. With both properties set, the same two items should return the supplied instances, and both bound styles should have the supplied menu item style as BasedOn. A last test should read both bound styles, set MenuItemStyle, and check that each one now has the new base. That last case is the one that fails if the setter forgets one of the two fields.

@@ -2,8 +2,10 @@
  * Chooses a MenuItem style per item for pivot expand/collapse menus. PivotExpandCollapseUIData
  * items get a style that binds the header, command and command parameter.
  * PivotExpandCollapseRibbonIdUIData items get a style that binds a ribbon control id. Null items
- * get the separator style and all other items the default menu item style. The two bound styles
- * are built on first use and then reused by this selector instance.
+ * get the separator style and all other items the default menu item style. The separator and
+ * menu item styles come from application resources unless they are set on the selector. The two
+ * bound styles are based on the menu item style. They are built on first use and then reused by
+ * this selector instance until MenuItemStyle is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,15 @@
     public class PivotMenuItemStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Filled in by the property getters below; null means the style has not been built yet.
+        /// Filled in by the property getters below; null means the style has not been built yet
+        /// or was dropped because MenuItemStyle was set.
         /// </summary>
         private Style _style1 = null;
         private Style _style2 = null;
+        /// <summary>
+        /// Set through MenuItemStyle; null means the application resource is used.
+        /// </summary>
+        private Style _menuItemStyle = null;
         public Style DynItemStyle
         {
             get { return _style1 ?? (_style1 = CreateDynItemStyle()); }
@@ -32,6 +39,28 @@
         {
             get { return _style2 ?? (_style2 = CreateRibbonIdItemStyle()); }
         }
+
+        /// <summary>
+        /// Optional style for plain menu items, also the base of DynItemStyle and RibbonIdItemStyle.
+        /// When null, "DefaultMenuItemStyle" from the application resources is used.
+        /// Setting it drops the two bound styles, so that the next use builds them on the new base.
+        /// </summary>
+        public Style MenuItemStyle
+        {
+            get { return _menuItemStyle; }
+            set
+            {
+                _menuItemStyle = value;
+                _style1 = null;
+                _style2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional style for separators (null items).
+        /// When null, "DefaultSeparatorMenuItemStylePlain" from the application resources is used.
+        /// </summary>
+        public Style SeparatorStyle { get; set; }
 
         #region Override Methods
 
@@ -45,24 +74,29 @@
             {
                 return RibbonIdItemStyle;
             }
-            // Checked after the type tests, which never match null. The separator and default
-            // styles are looked up in application resources on every call and come back null if
-            // the resource is missing or is not a Style.
+            // Checked after the type tests, which never match null. Unless set on this selector,
+            // the separator and default styles are looked up in application resources on every
+            // call and come back null if the resource is missing or is not a Style.
             if (item == null)
             {
-                return Application.Current.Resources["DefaultSeparatorMenuItemStylePlain"] as Style;
+                return SeparatorStyle ?? Application.Current.Resources["DefaultSeparatorMenuItemStylePlain"] as Style;
             }
 
-            return Application.Current.Resources["DefaultMenuItemStyle"] as Style;
+            return GetBaseMenuItemStyle();
         }
 
         #endregion
 
         #region Item Builder
 
+        private Style GetBaseMenuItemStyle()
+        {
+            return _menuItemStyle ?? Application.Current.Resources["DefaultMenuItemStyle"] as Style;
+        }
+
         private Style CreateDynItemStyle()
         {
-            Style baseBinding = Application.Current.Resources["DefaultMenuItemStyle"] as Style;
+            Style baseBinding = GetBaseMenuItemStyle();
             Style result = new System.Windows.Style(typeof(System.Windows.Controls.MenuItem), baseBinding);
 
             // These bindings name no source, so they resolve against the menu item's DataContext,
@@ -76,7 +110,7 @@
 
         private Style CreateRibbonIdItemStyle()
         {
-            Style baseBinding = Application.Current.Resources["DefaultMenuItemStyle"] as Style;
+            Style baseBinding = GetBaseMenuItemStyle();
             Style result = new System.Windows.Style(typeof(System.Windows.Controls.MenuItem), baseBinding);
 
             result.Setters.Add(new Setter { Property = MiraLor.ResourceManagement.RibbonControl.IdProperty, Value = new Binding("RibbonControlId") });
